A logo stored for a company can be replaced but never taken away. Leaving a logo's path blank keeps the stored image, so a company that drops its bank or footer logo is stuck with the old one. Callers should be able to ask, for each of the five logos, that the stored image be removed. A new file for the same logo takes priority over removal, and a rejected file must still leave every logo untouched. Using the same file for two logos currently fails with an exception; it should store the image in both. Requests that don't ask for removal otherwise behave as today.

SaveDetails works from a dictionary that maps a file path to a setter for one image column. A logo gets into it only when its _FilePath is non-empty, so a blank path always means that the stored image stays as it is. That is a sensible default for a form where most logos are left alone, but it uses up the only signal the model has. Nothing a caller can put in the model today says that an image should go away, and so a column that has once been filled can only be overwritten.

The cause is in the shape of the data rather than in either loop. Each logo really has three possible wishes: keep, replace and remove. SaveDetails reads a single string per logo, which can express only two of them. I need one more piece of input per logo, and it has to default to the current meaning so that existing callers are not affected.

I choose a bool beside each path: BankLogo_Remove, FooterLogo_Remove, HeaderLogo_Remove, InvoicePGHeaderLogo_Remove and InvoicePGFooterLogo_Remove. They follow the underscore suffix style that _FileName and _FilePath already use. A bool is false unless somebody sets it, so a model built without these properties asks for no removal. The Index action takes a LogoUploadModel as its parameter, so a form field with one of these names should bind without any change to that signature.

I consider a magic path value instead, such as a special word in _FilePath, and reject it. The controller runs every path through Server.MapPath before calling SaveDetails, so a special word would come out as a physical path and lose its meaning. Treating a blank path as removal is worse still, because it would wipe four logos whenever somebody uploads one.

The dictionary is the next obstacle. A removal has no path, and a Dictionary with string keys accepts neither a null key nor two entries with the same key, so two removals could not both live there. I could keep the dictionary and hold removals in a second collection, but then the rule about which wish wins would be spread over two structures. A plain list with one entry per changing logo holds both kinds and keeps them in one order.

That also settles a flaw which the present comment admits. When two logos share one path, the second Add throws ArgumentException and the catch rethrows it. Nothing about the job justifies this: using one picture for both header and footer is reasonable, and the failure exists only because the path serves as a key. With a list, the path is merely a value. From the controller the paths probably differ anyway, since it hands SaveLogo a different name for each logo, so this mostly matters to other callers.

Each entry is a small private class, LogoChange, with a FilePath and a SetImage action. A null FilePath marks a removal. I do not add a separate removal flag to it, because the entry would then be able to contradict itself. A private AddChange helper holds the decision in one place: a non-empty path gives a replacement entry, otherwise a set flag gives a removal entry, otherwise there is no entry. The five logos then differ only in their arguments, where now each repeats its own if and Add.

When a logo has both a path and its flag, the file wins. Somebody who ticks a remove box and also picks a new picture most likely wants the new picture, and the end state honours both wishes, since the old image is gone. Letting removal win would silently throw away an upload. Returning an error code would mean inventing a fourth result, and callers know only 0, 1 and 2.

Take a model whose five paths are all blank, from a user who wants the bank logo gone. Under the present lines no Add runs, the mapping is empty, both loops have nothing to do and Bank_Image keeps its bytes, while the call still succeeds. Under the new lines, with BankLogo_Remove set to true, the list holds one entry whose FilePath is null. The checking loop finds no file to test, and the writing loop calls SetImage with null, so Bank_Image becomes null. Without the flag the list is empty and the outcome is the present one.

As a second example, take a header path and a footer path that are both D:\logos\brand.png. Today the header entry goes in and the footer Add throws ArgumentException before any file is looked at. With the list there are two entries. Both are checked, the file is read once for each, and Internal_Image and Footer_Image each receive their own array of the same bytes. Reading a small image twice is cheap, and separate arrays avoid two columns sharing one buffer.

The promise that a failing file leaves the company untouched has to cover removals too. That is why clearing happens in the second loop, beside the assignments, and not at the moment the entry is built. If the bank logo is marked for removal and the header path ends in banner.gif, the first loop stops with 2 and Bank_Image still holds its old bytes. The order of entries remains header, footer, bank, invoice header, invoice footer, so when several files are bad the first one in that order still decides the code.

The existing non-empty test in the checking loop already does the right thing for a removal, since a null FilePath skips the extension and existence tests. I keep it and say so in a comment, because its purpose changes: at present no blank key can reach the mapping, whereas now it is the line that lets removals through. The comments that describe keys, and the summary of what SaveDetails reads, also become false and need rewording.

Two things outside this class need checking. The image columns must accept null in the database; they probably do, as a company presumably starts without logos, but a column that forbids it would make the save throw. The other is what SaveLogo returns when nothing is uploaded. If a blank result goes through Server.MapPath and comes back as a folder path, that logo counts as having a file and its removal flag would be overruled. The page also needs something to tick before users can benefit.

Tests should pin down that each flag clears its own column and no other, which guards against a crossed setter among five similar calls. They should also cover a flag combined with a valid file storing the file, a flag combined with a bad file for another logo returning the error code with nothing cleared, two logos sharing one path both being stored, and a model with no flags and no paths leaving all five columns alone and returning 0.

@@ -1,10 +1,10 @@
 /*
  * Lists the companies not marked deleted, and stores logo images read from file paths on disk into
  * one company's image columns. GetCompanyList yields id and name pairs. SaveDetails takes a
- * CompanyId and up to five file paths, and checks every path before changing anything. It then
- * copies each file's bytes into its matching column and saves once. SaveDetails reports 0 for
- * success, 1 for an unknown company or a missing file, and 2 for a file type other than PNG or
- * JPEG.
+ * CompanyId and, for each of five logos, a file path or a request to remove the stored image. It
+ * checks every path before changing anything, then copies each file's bytes into its matching
+ * column, clears the columns of removed logos and saves once. SaveDetails reports 0 for success,
+ * 1 for an unknown company or a missing file, and 2 for a file type other than PNG or JPEG.
  */
 using DevExpress.Web;
 using System;
@@ -24,27 +24,34 @@
         public string CompanyId { get; set; }
         public string CompanyName { get; set; }
         /// <summary>
-        /// SaveDetails reads only CompanyId and the _FilePath properties. This class does not use
-        /// the upload collections or the _FileName values.
+        /// SaveDetails reads only CompanyId and the _FilePath and _Remove properties. This class
+        /// does not use the upload collections or the _FileName values.
+        /// Setting a _Remove property to true clears the stored image of that logo. It has no
+        /// effect when the matching _FilePath is given, because the new file replaces the image.
         /// </summary>
         public IEnumerable<UploadedFile> BankLogo { get; set; }
         public string BankLogo_FileName { get; set; }
         public string BankLogo_FilePath { get; set; }
+        public bool BankLogo_Remove { get; set; }
         public IEnumerable<UploadedFile> FooterLogo { get; set; }
         public string FooterLogo_FileName { get; set; }
         public string FooterLogo_FilePath { get; set; }
+        public bool FooterLogo_Remove { get; set; }
         /// <summary>
         /// The header logo is stored in the company's Internal_Image column.
         /// </summary>
         public IEnumerable<UploadedFile> HeaderLogo { get; set; }
         public string HeaderLogo_FileName { get; set; }
         public string HeaderLogo_FilePath { get; set; }
+        public bool HeaderLogo_Remove { get; set; }
         public IEnumerable<UploadedFile> InvoicePGHeaderLogo { get; set; }
         public string InvoicePGHeaderLogo_FileName { get; set; }
         public string InvoicePGHeaderLogo_FilePath { get; set; }
+        public bool InvoicePGHeaderLogo_Remove { get; set; }
         public IEnumerable<UploadedFile> InvoicePGFooterLogo { get; set; }
         public string InvoicePGFooterLogo_FileName { get; set; }
         public string InvoicePGFooterLogo_FilePath { get; set; }
+        public bool InvoicePGFooterLogo_Remove { get; set; }
         /// <summary>
         /// To get company list
         /// </summary>
@@ -69,7 +76,36 @@
             }
         }
         /// <summary>
-        /// To Save Logo Details.
+        /// One logo image that SaveDetails is about to replace or remove.
+        /// </summary>
+        private class LogoChange
+        {
+            /// <summary>
+            /// Path of the new image, or null when the stored image is to be removed.
+            /// </summary>
+            public string FilePath { get; set; }
+            /// <summary>
+            /// Sets the matching image column of the company.
+            /// </summary>
+            public Action<byte[]> SetImage { get; set; }
+        }
+        /// <summary>
+        /// Adds an entry for a logo that has a new file or is marked for removal. A new file wins
+        /// over the removal mark, and a logo with neither gets no entry.
+        /// </summary>
+        private static void AddChange(List<LogoChange> changes, string filePath, bool remove, Action<byte[]> setImage)
+        {
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                changes.Add(new LogoChange { FilePath = filePath, SetImage = setImage });
+            }
+            else if (remove)
+            {
+                changes.Add(new LogoChange { FilePath = null, SetImage = setImage });
+            }
+        }
+        /// <summary>
+        /// To Save Logo Details. Stores new logos and clears the ones marked for removal.
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -87,38 +123,35 @@
                         return 1;
                     }
 
-                    // Keys are file paths and values set one image column, so only logos with a
-                    // path change and blank paths leave the stored image as it is. If two logos
-                    // share one path, Add throws ArgumentException, which the catch rethrows.
-                    Dictionary<string, Action<byte[]>> mapping = new Dictionary<string, Action<byte[]>>();
+                    // One entry per logo that changes: a logo with a path gets the new image, and a
+                    // logo with only its _Remove property set is cleared. Any other logo keeps its
+                    // stored image. Two logos may share one path.
+                    List<LogoChange> changes = new List<LogoChange>();
                     //Header Image (Internal Image)
-                    if (!string.IsNullOrEmpty(model.HeaderLogo_FilePath))
-                        mapping.Add(model.HeaderLogo_FilePath, (byte[] data) => company.Internal_Image = data);
+                    AddChange(changes, model.HeaderLogo_FilePath, model.HeaderLogo_Remove, (byte[] data) => company.Internal_Image = data);
 
                     //Footer Image
-                    if (!string.IsNullOrEmpty(model.FooterLogo_FilePath))
-                        mapping.Add(model.FooterLogo_FilePath, (byte[] data) => company.Footer_Image = data);
+                    AddChange(changes, model.FooterLogo_FilePath, model.FooterLogo_Remove, (byte[] data) => company.Footer_Image = data);
 
                     //Bank Image
-                    if (!string.IsNullOrEmpty(model.BankLogo_FilePath))
-                        mapping.Add(model.BankLogo_FilePath, (byte[] data) => company.Bank_Image = data);
+                    AddChange(changes, model.BankLogo_FilePath, model.BankLogo_Remove, (byte[] data) => company.Bank_Image = data);
 
                     //Bank Invoice Pg Header Image
-                    if (!string.IsNullOrEmpty(model.InvoicePGHeaderLogo_FilePath))
-                        mapping.Add(model.InvoicePGHeaderLogo_FilePath, (byte[] data) => company.InvoicePGHeaderLogo = data);
+                    AddChange(changes, model.InvoicePGHeaderLogo_FilePath, model.InvoicePGHeaderLogo_Remove, (byte[] data) => company.InvoicePGHeaderLogo = data);
 
                     //Bank Invoice Pg Footer Image
-                    if (!string.IsNullOrEmpty(model.InvoicePGFooterLogo_FilePath))
-                        mapping.Add(model.InvoicePGFooterLogo_FilePath, (byte[] data) => company.InvoicePGFooterLogo = data);
+                    AddChange(changes, model.InvoicePGFooterLogo_FilePath, model.InvoicePGFooterLogo_Remove, (byte[] data) => company.InvoicePGFooterLogo = data);
 
 
                     //Check image is valid or not
                     int result = 0;
-                    // All paths are checked before any image is assigned, so a failing file leaves
-                    // the company untouched. The first failing entry stops the loop with its code.
-                    foreach (var map in mapping)
-                    {
-                        string file = map.Key;
+                    // All paths are checked before any image is assigned or cleared, so a failing
+                    // file leaves the company untouched. The first failing entry stops the loop
+                    // with its code.
+                    foreach (LogoChange change in changes)
+                    {
+                        string file = change.FilePath;
+                        // A removal has no path, so there is no file to check.
                         if (!string.IsNullOrEmpty(file))
                         {
                             string ext = System.IO.Path.GetExtension(file)?.ToLower(); //extention
@@ -146,16 +179,21 @@
                     }
 
                     //if image is not uploaded than save as it is,
+                    //if image is marked for removal than clear it,
                     //if image is valid than save it
-                    foreach (var map in mapping)
-                    {
-                        string file = map.Key;
-                        if (!string.IsNullOrEmpty(file))
+                    foreach (LogoChange change in changes)
+                    {
+                        if (string.IsNullOrEmpty(change.FilePath))
+                        {
+                            // Null empties the image column.
+                            change.SetImage(null);
+                        }
+                        else
                         {
                             // Reads the whole file into memory and hands the bytes to the setter
-                            // chosen above for that path.
-                            byte[] img = File.ReadAllBytes(file); //Read a Complete Image File
-                            map.Value.Invoke(img);
+                            // chosen above for that logo.
+                            byte[] img = File.ReadAllBytes(change.FilePath); //Read a Complete Image File
+                            change.SetImage(img);
                         }
 
                     }
